Looking up an activity's parent that no longer exists gives a misleading "Unknown contact type: ." error or silently hands back nothing. A missing parent should fail right there with an error giving its ID, so broken notifications can be traced. Genuinely unknown types keep today's message.

GetActivityParent asks EFContactHelper for the contact type and switches on it, returning straight from each GetByID call. That leaves two ways for a missing parent to be misreported. If the helper has no type for the ID, a null or empty string drops into the default branch, which blames the type and never mentions the ID. If the type is known but GetByID finds no record, the null goes straight back to the caller. I infer that both lookups probably signal a missing row this way; that is worth confirming against the helper and the repositories.

With parentID 42 and a null type, the present code throws "Unknown contact type: .", which says nothing useful. With 42 and type "Contact" but no record, it returns null. The notification template passes parent.ID on when it builds ParentURL, so unless it checks first, that null probably becomes a NullReferenceException away from the cause. After the change both inputs throw "Activity parent not found: 42." from the lookup itself.

I collect the result of the three lookups in one local and test it once after the switch, with null and empty types leading to the same test. Checking inside each case would repeat the throw three times. Returning null for a missing type as well would be consistent, but it would only push the failure onto a caller that needs the ID. I keep the plain Exception the method already throws, so any handler that catches it still does. The summary comment should state the failure, since a null return is no longer possible.

A type such as "Partner" still reaches the default branch and gives "Unknown contact type: Partner." word for word, and a record that is found is returned from the same call with the same arguments. Tests should pin down a null type, an empty type, a known type without a record, an unrecognised type, and a successful lookup for each of Account, Contact and Lead.

@@ -16,25 +16,43 @@
         /// <summary>
         /// The account, contact or lead an activity belongs to, read without the current user's
         /// access checks (notifications go to users other than the one who made the change).
+        /// Throws when the parent does not exist; never returns null.
         /// </summary>
         public static BaseContact GetActivityParent(int parentID, CRMContext crm)
         {
             var contactType = crm.EFContactHelper.GetContactType(parentID);
 
+            BaseContact parent;
+
             switch (contactType)
             {
+                case null:
+                case "":
+                    parent = null;
+                    break;
+
                 case "Account":
-                    return crm.Accounts.GetByID(parentID, false, true);
+                    parent = crm.Accounts.GetByID(parentID, false, true);
+                    break;
 
                 case "Contact":
-                    return crm.Contacts.GetByID(parentID, false, true);
+                    parent = crm.Contacts.GetByID(parentID, false, true);
+                    break;
 
                 case "Lead":
-                    return crm.Leads.GetByID(parentID, false, true);
+                    parent = crm.Leads.GetByID(parentID, false, true);
+                    break;
 
                 default:
                     throw new Exception("Unknown contact type: " + contactType + ".");
             }
+
+            if (parent == null)
+            {
+                throw new Exception("Activity parent not found: " + parentID + ".");
+            }
+
+            return parent;
         }
 
         /// <summary>
